A contact only gets an email or phone hash when the preferred email or preferred phone number is set. Someone who has a work email or a mobile number stored, but nothing marked as preferred, is read without that hash and is unlikely to be matched in the audience.

Let an administrator switch on, separately for emails and for phone numbers, the use of another stored value when the preferred one is missing. The choice must be the same on every run over unchanged data. Preferred values always win, and with both switches left off results stay exactly as they are today.

The entry for a contact takes its email from one place only, contactData.PreferredEmail. If that string is null or empty, EmailHash is set to null and nothing else is tried. The phone side is just as strict: FillPhoneData needs a Preferred key, needs Entries to contain that key, and needs the entry to hold a country code or a number. When any of these fails, the method returns and PhoneNumberHash is never assigned.

The cause is that "preferred" is treated as if it meant "present". Those are different facts about a contact. The phone facet holds a keyed set of entries plus a separate Preferred key, so an import or a form can probably fill an entry and never mark it. The data needed for a match is then there, and the code walks past it.

Take a contact whose phone facet has an entry "Home" with country code "1" and number "5550100", and an empty Preferred. Under the present lines string.IsNullOrEmpty(phoneNumbers.Preferred) is true, so the method returns and no phone hash exists. With other phone numbers switched on, the preferred lookup yields null, the stored keys are searched, and "15550100" goes to EncodePhoneNumber. With the switch off, the result is still no hash.

For email, take a contact with an empty PreferredEmail and two stored emails, "Work" with a blank address and "Home" with a real one. Today the hash is null. With other emails switched on, "Home" is looked at first because it sorts before "Work", and its address is hashed. If the blank address were under "Home" instead, it would be skipped and "Work" would be used.

I do not want this on by default. These hashes identify people to an advertising audience, and whether a secondary address may be used for that is a decision for whoever runs the site. Turning it on silently would also change stored entries on the next synchronization. ContactsBatchSize is already a public settable property on this class, so two boolean properties beside it follow the existing way of tuning the processor, and false as their natural default leaves both constructors alone.

Two switches are better than one because the fields differ in cost and in consent. Phone matching already loads the full contact for every contact in the list. Email matching does not; it works from contactData alone. Looking at other emails means loading the contact, so a site that only wants more phone matches should not be made to pay for that, and may well have different rules for the two kinds of data.

That cost shapes how the contact is loaded. The email step should load it only when the preferred email is empty and other emails are allowed, and the phone step should not load the same contact a second time. A Lazy<Contact> local covers both cases: the first step that asks triggers LoadContactReadOnly, and a later one reuses the outcome, including a null. For an audience matching on email only with the switch off, the value is never asked for, so no load is introduced.

The order of choice needs care. Taking whichever entry the dictionary happens to return first could give one number today and another tomorrow for the same contact, and the stored hash would change for no reason. I sort the keys ordinally, so the outcome depends only on the data. The preferred key goes ahead of the rest. That matters for email: contactData is a separate record from the contact itself and is probably fed by an index, so the loaded contact may have a preferred address that contactData lacks.

An alternative would be a configurable list of keys to try in sequence. It gives more control, but the keys are free text, so each site would have to know and maintain its own names, and a contact with an unlisted key would be missed again. A stable sort over whatever is stored meets the need without that burden, and a list could still be added later.

For phones there is one awkward case. Today a preferred entry that has only a country code, say "1" with no number, passes the check and is hashed as "1". I keep that even when the switch is on, since the rule is that a preferred value which yields a hash today goes on yielding the same one. For the non-preferred entries I ask for more: the number itself must not be blank, because picking a bare country code as a substitute would only produce a useless hash and could hide a better entry further on.

The text that gets hashed must stay identical, or every existing phone hash would shift. The concatenation of country code and number, with null parts turned into empty strings under the invariant culture, therefore moves into a small helper used by both the preferred and the substitute path. A null country code with "5550100" is still hashed as "5550100".

FillPhoneData is protected, so a derived class may call it, and its name and parameters stay. Its comment has to change because it says the method returns when the preferred key is missing, which is no longer the whole story. The email counterpart gets the same shape, protected and taking the entry data and the contact, and it checks that the "Emails" facet is there before asking for it. The summary at the top of the source also needs a sentence on the stand-in values.

Tests should first pin the default: both switches off, preferred values missing, and both hashes null, with no contact load for an email-only audience. Then each switch alone should affect only its own field. A contact with a preferred phone and other entries must always give the preferred one, and the country-code-only case should be fixed as "1" whichever way the switch is set.

A further group should cover selection: two usable entries inserted in either order give the same hash, blank addresses and numbers are skipped, and a facet with nothing usable leaves the hash unset. When both fields are matched and the preferred email is missing, LoadContactReadOnly should be called once, not twice, and a null contact should leave both hashes empty without an exception.

@@ -1,11 +1,13 @@
 /*
  * Reads the contacts of the audience's contact list in pages and turns each one into an entry
  * holding hashed email, hashed phone and Facebook identifiers, as selected by the audience's
- * matching fields. Entries are inserted into an empty store or merged into an existing one. The
- * list is marked in use while reading and released in a finally block. At the end, the number of
- * contacts read is saved as TotalEntries on the sync status.
+ * matching fields. When switched on, another stored email or phone number stands in for a
+ * preferred one that is missing. Entries are inserted into an empty store or merged into an
+ * existing one. The list is marked in use while reading and released in a finally block. At the
+ * end, the number of contacts read is saved as TotalEntries on the sync status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sitecore.CymeVex.Infrastructure;
@@ -85,6 +87,20 @@
         /// </summary>
         public int ContactsBatchSize { get; set; }
 
+        /// <summary>
+        /// When true, a contact without a preferred email is matched by another email stored on the
+        /// contact. This loads the full contact for each contact without a preferred email. The
+        /// default is false, which leaves the email hash of such a contact null.
+        /// </summary>
+        public bool UseOtherEmails { get; set; }
+
+        /// <summary>
+        /// When true, a contact without a usable preferred phone number is matched by another phone
+        /// number stored on the contact. The default is false, which leaves the phone hash of such
+        /// a contact unset.
+        /// </summary>
+        public bool UseOtherPhoneNumbers { get; set; }
+
         protected ICustomAudienceManager CustomAudienceManager { get; private set; }
 
         protected ICustomAudienceEntryRepository CustomAudienceEntryRepository { get; private set; }
@@ -216,6 +232,11 @@
                 ContactId = contactData.ContactId
             };
 
+            // The full contact is loaded on first use and at most once, because both the email and
+            // the phone number may need it.
+            var fullContact = new Lazy<Contact>(
+                () => this.ContactRepository.LoadContactReadOnly(contactData.ContactId));
+
             if (syncFields.HasFlag(CustomAudienceSyncFields.Email))
             {
                 // An empty or missing preferred email leaves the hash null instead of hashing an
@@ -223,13 +244,21 @@
                 result.Data.EmailHash = string.IsNullOrEmpty(contactData.PreferredEmail)
                     ? null
                     : Sha256Encoder.EncodeEmail(contactData.PreferredEmail);
+
+                // The switch is checked before the contact, so nothing is loaded when it is off.
+                if (string.IsNullOrEmpty(contactData.PreferredEmail) && this.UseOtherEmails &&
+                    fullContact.Value != null)
+                {
+                    this.FillEmailData(result.Data, fullContact.Value);
+                }
             }
 
             if (syncFields.HasFlag(CustomAudienceSyncFields.PhoneNumber))
             {
-                // The phone number needs the full contact, so each contact is loaded one by one. A
-                // null result leaves the phone hash unset.
-                var contact = this.ContactRepository.LoadContactReadOnly(contactData.ContactId);
+                // The phone number needs the full contact, so each contact is loaded one by one,
+                // unless the email has already caused the load. A null result leaves the phone hash
+                // unset.
+                var contact = fullContact.Value;
 
                 if (contact != null)
                 {
@@ -248,9 +277,41 @@
         }
 
         /// <summary>
-        /// Hashes the contact's preferred phone number. It returns without a change when the facet,
-        /// the preferred key, the matching entry, or both the country code and the number are
-        /// missing.
+        /// Hashes the first usable email stored on the contact, trying the preferred key before the
+        /// others. It returns without a change when the facet is missing or every address is blank.
+        /// </summary>
+        protected void FillEmailData(CustomAudienceEntryData customAudienceEntryData, Contact contact)
+        {
+            if (!contact.Facets.ContainsKey("Emails"))
+            {
+                return;
+            }
+
+            var emails = contact.GetFacet<IContactEmailAddresses>("Emails");
+
+            if (emails == null)
+            {
+                return;
+            }
+
+            var address = OrderKeys(emails.Entries.Keys, emails.Preferred)
+                .Select(key => emails.Entries[key])
+                .Where(email => email != null && !string.IsNullOrWhiteSpace(email.SmtpAddress))
+                .Select(email => email.SmtpAddress)
+                .FirstOrDefault();
+
+            if (address == null)
+            {
+                return;
+            }
+
+            customAudienceEntryData.EmailHash = Sha256Encoder.EncodeEmail(address);
+        }
+
+        /// <summary>
+        /// Hashes the contact's preferred phone number. When that one is not usable and
+        /// UseOtherPhoneNumbers is true, another stored number is hashed instead. It returns
+        /// without a change when the facet is missing or no number is found.
         /// </summary>
         protected void FillPhoneData(CustomAudienceEntryData customAudienceEntryData, Contact contact)
         {
@@ -261,10 +322,36 @@
 
             var phoneNumbers = contact.GetFacet<IContactPhoneNumbers>("Phone Numbers");
 
-            if (phoneNumbers == null || string.IsNullOrEmpty(phoneNumbers.Preferred) ||
+            if (phoneNumbers == null)
+            {
+                return;
+            }
+
+            var phoneNumber = GetPreferredPhoneNumber(phoneNumbers);
+
+            if (phoneNumber == null && this.UseOtherPhoneNumbers)
+            {
+                phoneNumber = GetOtherPhoneNumber(phoneNumbers);
+            }
+
+            if (phoneNumber == null)
+            {
+                return;
+            }
+
+            customAudienceEntryData.PhoneNumberHash = Sha256Encoder.EncodePhoneNumber(phoneNumber);
+        }
+
+        /// <summary>
+        /// Returns the preferred phone number as one string, or null when the preferred key, the
+        /// matching entry, or both the country code and the number are missing.
+        /// </summary>
+        private static string GetPreferredPhoneNumber(IContactPhoneNumbers phoneNumbers)
+        {
+            if (string.IsNullOrEmpty(phoneNumbers.Preferred) ||
                 !phoneNumbers.Entries.Contains(phoneNumbers.Preferred))
             {
-                return;
+                return null;
             }
 
             var phoneNumber = phoneNumbers.Entries[phoneNumbers.Preferred];
@@ -272,17 +359,35 @@
             if (phoneNumber == null || (string.IsNullOrEmpty(phoneNumber.CountryCode) &&
                                         string.IsNullOrEmpty(phoneNumber.Number)))
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return FormatPhoneNumber(phoneNumber.CountryCode, phoneNumber.Number);
+        }
+
+        /// <summary>
+        /// Returns the first stored phone number that has more than a country code, or null when
+        /// there is none.
+        /// </summary>
+        private static string GetOtherPhoneNumber(IContactPhoneNumbers phoneNumbers)
+        {
+            return OrderKeys(phoneNumbers.Entries.Keys, phoneNumbers.Preferred)
+                .Select(key => phoneNumbers.Entries[key])
+                .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Number))
+                .Select(entry => FormatPhoneNumber(entry.CountryCode, entry.Number))
+                .FirstOrDefault();
+        }
+
+        private static string FormatPhoneNumber(string countryCode, string number)
+        {
             // A missing part becomes an empty string before concatenation. For example, country
             // code "1" and number "5550100" are hashed as "15550100", and a null country code with
             // number "5550100" is hashed as "5550100".
-            customAudienceEntryData.PhoneNumberHash =
-                Sha256Encoder.EncodePhoneNumber(string.Format(CultureInfo.InvariantCulture,
+            return string.Format(
+                CultureInfo.InvariantCulture,
                 "{0}{1}",
-                phoneNumber.CountryCode ?? string.Empty,
-                phoneNumber.Number ?? string.Empty));
+                countryCode ?? string.Empty,
+                number ?? string.Empty);
         }
 
         /// <summary>
@@ -308,5 +413,16 @@
             customAudienceEntryData.FacebookUid = socialProfileIdentityData.NetworkAccountId;
             customAudienceEntryData.FacebookAppId = socialProfileIdentityData.ApplicationCredentials.ApplicationKey;
         }
+
+        /// <summary>
+        /// Puts the preferred key first and the rest in ordinal order, so that the same stored data
+        /// leads to the same choice on every synchronization.
+        /// </summary>
+        private static IEnumerable<string> OrderKeys(IEnumerable<string> keys, string preferredKey)
+        {
+            return keys
+                .OrderByDescending(key => string.Equals(key, preferredKey, StringComparison.Ordinal))
+                .ThenBy(key => key, StringComparer.Ordinal);
+        }
     }
 }
